CDungeonManager repeats itself in several places. The code that loads the two CSV tables is written twice: reset the reader, load the text, skip the header row and rows with an empty first cell. `create_dungeon` and `create_dungeon_free` are the same method apart from one flag. The memento marker value is written out separately in the code that writes the header and in the code that checks it. The three data managers are assigned field by field in two places. These copies can drift apart. Behaviour, the saved memento layout and the public methods must stay exactly as they are.

I want to reduce this class to one copy of each rule without changing anything a caller or a save file can observe. Four kinds of repetition stand out, and they all sit in the code that builds or restores dungeons.

The biggest is in `init_gene`. It creates a `csv.CCSVReader` and then runs the same steps twice. It calls `init`, calls `load_csv` with one of the two texts, and loops `i` from 1 while `i < csvr.num_row()`. Inside the loop it skips any row where `csvr.cell(0, i) == string.Empty`. Only the loop bodies differ. The first passes six integer cells to `register_dungeonstruct`. The second fills a `SIBDangeonGenerator_DropItem` from twelve cells and hands it to `pushback_dropitems`. Because the header-and-blank-row rule is written twice, a later change to it could easily reach only one table.

I will move that shared rule into a private static iterator, `data_rows`, which takes the reader and the CSV text. It resets the reader, loads the text and yields each row index that passes the filter. The namespace that provides `IEnumerable<int>` is already imported, so no new using directive is needed. Each caller then becomes a plain `foreach` over row indices.

I considered a helper that takes a callback instead. That would need a delegate type from `System`, which means a new import. A lambda capturing `genes` would also hide the simple loop. An iterator keeps the loops readable and matches how the file already walks rows.

Laziness needs checking. An iterator body only runs on the first `MoveNext`, so the `init` and `load_csv` calls now happen when each `foreach` starts rather than on the lines where they used to stand. Both enumerations are consumed at once and in order: the structure table is fully processed before the drop-item loop even begins. So the sequence of reader calls is the same as today: init, load, then reads for the first table, followed by init, load, then reads for the second. `num_row()` is still called on every loop test, as it is now. The same reader instance is reused for both tables, just as the current code reuses `csvr` after calling `init` again. I keep that rather than creating two readers, because I cannot be sure a fresh reader behaves exactly like a reset one.

The twelve-field drop-item parse gets its own static helper, `read_dropitem`, which returns the filled struct. I keep the order of evaluation the same. `target_id` is read from column 0 first. The item is parsed next. Only then is `genes[target_id]` indexed. So if a row has both a bad cell and an out-of-range id, the exception that surfaces is the same as before.

For the structure table I also keep `target_id` as a separate local, read before the indexer and before the six argument cells. That matches the current order too. The comment that says the reader is reset before the drop-item table stays, reworded slightly to say it is the same reader. The comment about row 0 and empty first cells moves onto the iterator, where the rule now lives. The comment about the generator add order stays true, since the id in column 0 still indexes `genes` directly.

Take an example structure CSV with a header row, a row starting `0`, and a row whose first cell is empty. The current code skips row 0, registers row 1 with generator 0, and skips row 2. Under the new code `data_rows` yields only index 1, and the loop registers that row with generator 0 using cells 1 to 6. The result is the same call with the same arguments.

A row whose column 0 holds 4 still throws when `genes[4]` is indexed, because only four generators are added. Nothing changes there.

The second duplication is `create_dungeon` against `create_dungeon_free`. Both build an empty `exitlayerresult` list and fill it through `genes[index].get_exitlayer`. Both then call `dgns[index].init` with the same arguments except the final boolean. I will move that body into a private `build_dungeon(int index, bool free)` and make the two public methods one-line forwards. Callers elsewhere use `create_dungeon_free` with `IBDungeon.MINE`, `FOREST`, `CLOCKTOWER` and `ALPINE`, so both public names and signatures must stay, and they do.

For example, `create_dungeon(2)` still ends in `dgns[2].init(2, genes[2], list, mdm, odm, idm, false)`, and `create_dungeon_free(2)` ends in the same call with `true`. I will shorten the summary on `create_dungeon_free` so that it says it builds the dungeon like `create_dungeon` but passes `true`. That is still accurate.

The third duplication is the literal `10000`. `get_memento` pushes it as the first header int, and `valid_memento` compares `m.get_int(0)` against it. If only one of these changed, every saved game would be refused with -1 from `set_memento`. I will introduce a private constant, `MEMENTO_MARKER`, set to 10000, and use it in both places.

The stored value does not change. A new memento still starts with 10000, followed by `dgns.Count`. A stored memento whose first int is 10000 still validates, and one starting with, say, 9999 is still rejected. This matters because saved data depends on that header, so the format itself must not move. I will reword the comments that mention the marker so they name the constant. The `memento_size` summary gets the same treatment.

The fourth duplication is the manager wiring. `init` assigns `mdm`, `odm` and `idm` from its parameters. `set_memento` assigns the same three fields from `IBData.map`, `IBData.obj` and `IBData.item`. A small private `bind_managers` replaces both sets of assignments. In `set_memento` the call stays where the assignments were: after `init_gene` and before the header ints are popped. In `init` it stays before `init_gene`, where the assignments are today, so the order of side effects is unchanged.

Some things I leave alone. The `get_inner_layer` and `get_outer_layer` pair also repeat `dgns[layer.dungeon_id()]`, but each is already a single expression, and a helper would gain little. The rest of the memento logic also stays as it is: `set_memento` still ignores the popped marker into `size`, and the list is still rebuilt from the stored count.

A test should pin down that, for a given pair of CSV texts, every generator receives the same sequence of `register_dungeonstruct` and `pushback_dropitems` calls as before. The texts should include a header row, a blank-keyed row in the middle, and a last row. The test should also cover `get_memento` followed by `valid_memento` round-tripping, and it should check that an altered first int still makes `set_memento` return -1 without touching `dgns`.

@@ -10,8 +10,11 @@
     
     public CDungeonManager() {}
 
+    // First header int of every memento; saved data depends on this value.
+    private const int MEMENTO_MARKER = 10000;
+
     /// <summary>
-    /// The header is two ints: the 10000 marker that valid_memento checks, then the dungeon count.
+    /// The header is two ints: the MEMENTO_MARKER that valid_memento checks, then the dungeon count.
     /// Each dungeon is stored as a child.
     /// </summary>
     private int memento_size() { return sizeof(int) * 2; }
@@ -30,46 +33,69 @@
         {
             item.init();
         }
+        var csvr = new csv.CCSVReader();
+        foreach (int i in data_rows(csvr, csvtext_dungeonstructure))
         {
-            var csvr = new csv.CCSVReader();
-            csvr.init();
-            csvr.load_csv(csvtext_dungeonstructure);
-            // Row 0 is skipped as a header, and so is any row whose first cell is empty.
-            for (int i = 1; i < csvr.num_row(); i++)
-            {
-                if (csvr.cell(0, i) == string.Empty) { continue; }
-                int target_id = csvr.si_cell(0, i);
-                genes[target_id].register_dungeonstruct(
-                    csvr.si_cell(1, i),
-                    csvr.si_cell(2, i),
-                    csvr.si_cell(3, i),
-                    csvr.si_cell(4, i),
-                    csvr.si_cell(5, i),
-                    csvr.si_cell(6, i));
-            }
-            // The reader is reset before the drop-item table is loaded.
-            csvr.init();
-            csvr.load_csv(csvtext_dungeon);
-            for (int i = 1; i < csvr.num_row(); i++)
-            {
-                if (csvr.cell(0, i) == string.Empty) { continue; }
-                int target_id = csvr.si_cell(0, i);
-                var data = new SIBDangeonGenerator_DropItem();
-                data.item_id = (EItemID)csvr.si_cell(1, i);
-                data.layer_min = csvr.si_cell(2, i);
-                data.layer_max = csvr.si_cell(3, i);
-                data.amount_min = csvr.si_cell(4, i);
-                data.amount_max = csvr.si_cell(5, i);
-                data.param = csvr.si_cell(6, i);
-                data.count1 = csvr.si_cell(7, i);
-                data.counrrate1 = csvr.si_cell(8, i);
-                data.count2 = csvr.si_cell(9, i);
-                data.counrrate2 = csvr.si_cell(10, i);
-                data.count3 = csvr.si_cell(11, i);
-                data.counrrate3 = csvr.si_cell(12, i);
-                genes[target_id].pushback_dropitems(data);
-            }
+            int target_id = csvr.si_cell(0, i);
+            genes[target_id].register_dungeonstruct(
+                csvr.si_cell(1, i),
+                csvr.si_cell(2, i),
+                csvr.si_cell(3, i),
+                csvr.si_cell(4, i),
+                csvr.si_cell(5, i),
+                csvr.si_cell(6, i));
         }
+        // The same reader is reset before the drop-item table is loaded.
+        foreach (int i in data_rows(csvr, csvtext_dungeon))
+        {
+            int target_id = csvr.si_cell(0, i);
+            var data = read_dropitem(csvr, i);
+            genes[target_id].pushback_dropitems(data);
+        }
+    }
+
+    /// <summary>
+    /// Resets csvr, loads csvtext into it and yields the index of every data row.
+    /// Row 0 is skipped as a header, and so is any row whose first cell is empty.
+    /// The reset and load happen when the enumeration starts.
+    /// </summary>
+    private static IEnumerable<int> data_rows(csv.CCSVReader csvr, string csvtext)
+    {
+        csvr.init();
+        csvr.load_csv(csvtext);
+        for (int i = 1; i < csvr.num_row(); i++)
+        {
+            if (csvr.cell(0, i) == string.Empty) { continue; }
+            yield return i;
+        }
+    }
+
+    private static SIBDangeonGenerator_DropItem read_dropitem(csv.CCSVReader csvr, int i)
+    {
+        var data = new SIBDangeonGenerator_DropItem();
+        data.item_id = (EItemID)csvr.si_cell(1, i);
+        data.layer_min = csvr.si_cell(2, i);
+        data.layer_max = csvr.si_cell(3, i);
+        data.amount_min = csvr.si_cell(4, i);
+        data.amount_max = csvr.si_cell(5, i);
+        data.param = csvr.si_cell(6, i);
+        data.count1 = csvr.si_cell(7, i);
+        data.counrrate1 = csvr.si_cell(8, i);
+        data.count2 = csvr.si_cell(9, i);
+        data.counrrate2 = csvr.si_cell(10, i);
+        data.count3 = csvr.si_cell(11, i);
+        data.counrrate3 = csvr.si_cell(12, i);
+        return data;
+    }
+
+    private void bind_managers(
+        CMapDataManager mapdatamanager,
+        CIBObjectDataManager objectdatamanager,
+        CIBItemDataManager itemdatamanager)
+    {
+        mdm = mapdatamanager;
+        odm = objectdatamanager;
+        idm = itemdatamanager;
     }
 
     public void init(
@@ -80,9 +106,7 @@
         CIBObjectDataManager objectdatamanager,
         CIBItemDataManager itemdatamanager)
     {
-        mdm = mapdatamanager;
-        odm = objectdatamanager;
-        idm = itemdatamanager;
+        bind_managers(mapdatamanager, objectdatamanager, itemdatamanager);
         init_gene(csvtext_dungeonstructure, csvtext_dungeon);
         // Slots start empty; create_dungeon or create_dungeon_free fills one by index.
         for(int i=0;i<IBDungeon.COUNT;i++)
@@ -93,18 +117,20 @@
 
     public void create_dungeon(int index)
     {
-        var exitlayerresult = new List<SIBDangeonGenerator_DropItemManager_exitlayerresult>();
-        genes[index].get_exitlayer(ref exitlayerresult);
-        dgns[index].init(index, genes[index], exitlayerresult, mdm, odm, idm, false);
+        build_dungeon(index, false);
     }
     /// <summary>
     /// Same as create_dungeon except that the last flag passed to CDungeon.init is true.
     /// </summary>
     public void create_dungeon_free(int index)
     {
+        build_dungeon(index, true);
+    }
+    private void build_dungeon(int index, bool free)
+    {
         var exitlayerresult = new List<SIBDangeonGenerator_DropItemManager_exitlayerresult>();
         genes[index].get_exitlayer(ref exitlayerresult);
-        dgns[index].init(index, genes[index], exitlayerresult, mdm, odm, idm, true);
+        dgns[index].init(index, genes[index], exitlayerresult, mdm, odm, idm, free);
     }
     public CDungeon dungeon(int index)
     {
@@ -125,8 +151,8 @@
         var m = new CMemento();
         int p = 0;
         m.init(memento_size());
-        // valid_memento reads this marker back as int 0.
-        m.push_data(10000, ref p);
+        // valid_memento reads MEMENTO_MARKER back as int 0.
+        m.push_data(MEMENTO_MARKER, ref p);
         m.push_data(dgns.Count, ref p);
         foreach(var item in dgns)
         {
@@ -142,9 +168,7 @@
         int p = 0, pp = 0;
         // The generators are rebuilt from the CSV text, since the memento holds only dungeon data.
         init_gene(csvtext_dungeonstructure, csvtext_dungeon);
-        mdm = IBData.map;
-        odm = IBData.obj;
-        idm = IBData.item;
+        bind_managers(IBData.map, IBData.obj, IBData.item);
         int size;
         // This first int is the marker; reading it only moves p on to the count.
         m.pop_data(out size, ref p);
@@ -162,6 +186,6 @@
     }
     public bool valid_memento(CMemento m)
     {
-        return (10000 == m.get_int(0));
+        return (MEMENTO_MARKER == m.get_int(0));
     }
 }
